Code that works with a tool's presets can only ask for the whole preset list and a bare index, so every consumer has to pair the two and guard the range itself. Let consumers get the currently selected preset directly, with no preset reported when the index matches nothing. Existing preset-capable tools must keep working unchanged.

ISetPresets hands out the presets through GetProcessPresets and the selection through GetCurrentProcessPresetIndex, and nothing connects them. The list comes back as IReadOnlyCollection, which has a Count but no indexer, so anyone who wants the selected preset has to copy or enumerate the collection and then decide what an index outside it means. The threshold settings page already fetches both values one after the other, which shows that they are used as a pair.

The interface is the right home for the lookup, because both inputs are its own members and the answer should be the same for every tool. A plain abstract member would force every implementing representation to change, so I give it a body on the interface instead. The lookup needs ElementAt, so I import System.Linq explicitly, next to the other System imports. The header comment says that only declarations appear; that stops being true, so it has to mention the one exception.

Take three presets and a current index of 1. Today a caller receives the collection and the number 1 and must find the second entry itself; with the new member it receives that second preset. With an empty collection and an index of 0, a naive ElementAt throws ArgumentOutOfRangeException, whereas the new member returns null. The same goes for an index of -1, or of 3 with three presets. I prefer null to falling back on the first preset, because a fallback would present a selection that the tool never reported.

The list and the index come from two separate calls, so a save in between could pair an old list with a new index; the range check prevents an exception there but not a stale match. I also assume that the index counts from zero, which is probably so but should be checked in the representations. A test with a small fake should pin down the first and last valid index, -1, an index equal to the count, and an empty list. A body on an interface is reachable only through ISetPresets, so a caller holding a concrete representation type needs the interface type to use it.

@@ -4,12 +4,14 @@
  * that adds a typed change event for the active tool representation; and narrower interfaces for
  * the current tool, enumerating backends, cut-detection sensitivity and presets. The enums and
  * constant classes give fixed numeric or string values to features, colours, tool representation
- * states and warning levels. Only declarations appear, so no call order is fixed here.
+ * states and warning levels. Apart from the lookup of the current preset in ISetPresets, only
+ * declarations appear, so no call order is fixed here.
  */
 namespace Eldatix.Mitedor.BrameNia.ClientBackend;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using Common;
 using Common.Communication;
@@ -114,6 +116,19 @@
     Task SaveProcessPresetListAsync(IEnumerable<ProcessPreset> processPresets, int? currentPresetIndex = null);
     IReadOnlyCollection<ProcessPreset> GetProcessPresets();
     int GetCurrentProcessPresetIndex();
+
+    /// <summary>
+    /// Looks up the preset that GetCurrentProcessPresetIndex points at in the collection from
+    /// GetProcessPresets. Returns null when the index lies outside that collection, for instance
+    /// while it is still empty.
+    /// </summary>
+    ProcessPreset? GetCurrentProcessPreset()
+    {
+        IReadOnlyCollection<ProcessPreset> presets = GetProcessPresets();
+        int index = GetCurrentProcessPresetIndex();
+
+        return index >= 0 && index < presets.Count ? presets.ElementAt(index) : null;
+    }
 
     IStreamingData StreamingData { get; }
 
